The lap limit is tested only for one-lap races, where the first completed lap is also the finish. Nothing checks that in longer races the earlier laps only count up. A racer should keep racing with no finish time or finisher's score, and the player's earlier laps should reroll the caves without opening the results. Nothing checks either that a higher lap alone outranks checkpoints and distance. The suite should cover races of several laps for bots and the player, and lap-first ranking, so a mistake at the lap limit is caught.

The suite drives the race scene by dropping karts onto trigger boxes and stepping the engine. The finishing path is covered by FinishersGetScoreTimeAndPlaceAndThePlayersFinishShowsResults. That test sets sm.maxLaps to 1, so the first completed lap is also the finish. As a result, "completed a lap" and "reached the lap limit" are never told apart. If the start manager ended the race on any completed lap, or compared currentLap with maxLaps off by one, that test would still pass. CheckpointsInOrderThenTheFinishCountALapSkippingOneDoesNot counts a lap without setting maxLaps. It only reads currentLap and lastCheckpoint and never looks at whether the bot is still enabled or has been scored, so it cannot catch this either.

The player has the same gap. EachLapOfThePlayerRerollsTheCavesButNotABots shows that an ordinary player lap rerolls the caves. The finishing test shows that the final lap does not reroll them and opens the results two seconds later. No test has a player who finishes an ordinary lap and keeps going. So nothing pins down that a non-final lap leaves the player enabled and keeps the results panel hidden, or that the reroll still happens on that lap.

Race position has a gap too. PositionComesFromLapThenCheckpointThenDistanceToTheNextOne checks that a higher lap beats a higher checkpoint, but only with the bots on the higher lap, so the player drops to "3rd". It never checks the other way round, with the player on the higher lap and no checkpoint while the bots hold checkpoint 3. It also never checks that checkpoints decide again once the laps are equal.

Every new case needs to drive full laps, often several in a row. The file already writes Cross(racer, Cp(1), Cp(2), Cp(3), scene.finish) five times, and the new tests would write it many more. So I add a small instance helper, Lap(racer), that does exactly that crossing. It can't be static like Cross, because Cp reads scene.checkpoints. I also replace the plain full-lap crossings in the finishing and cave tests with it. That keeps the same triggers in the same order, one frame each, so those tests check exactly what they did before. The first Cross in the checkpoint-order test begins with the finish, and the second deliberately skips checkpoint 2, so neither is a lap and both stay as they are.

For the lap limit I use a Theory over maxLaps 1, 2 and 3 rather than a single two-lap Fact. That one case pins the rule that the race ends on the lap that reaches the limit and not before, from both sides. With 1 the loop body never runs, which repeats the existing one-lap finish. With 2 and 3 each early lap has to leave the bot racing. The test calls StartRace first, because the finishing test shows that racers are enabled by the start and disabled by their finish. After each early lap I assert (lap + 1, 0) for currentLap and lastCheckpoint, that the bot is still enabled, that it has no finish time, and that its raceScore is not the first finisher's 9,000,000. The final lap must give 9,000,000, disable the bot and set a finish time.

On the finish time, the results test shows that a racer with no finish time gets an empty time column. So finalRaceTime probably starts out null or empty, and I check it with string.IsNullOrEmpty instead of assuming one or the other. I don't assert a particular non-finisher score, because the results test gives the player 30000 without a finish, so scores probably build up during the race. Not equal to 9,000,000 is the claim I can make.

Take maxLaps = 2 as an example. Under the current suite, a start manager that finishes on every lap would pass. Under the new Theory, the first Lap leaves the bot at (2, 0), but that start manager would have disabled it, so Assert.True(bot.enabled) fails. For maxLaps = 3, a start manager that finished at currentLap == maxLaps instead of after it would fail on the second loop pass.

The player case gets its own Fact with maxLaps = 2. After the first lap the player must be at (2, 0) and still enabled, with the caves rerolled from None as on an ordinary lap. After EngineHost.Run(2f) the results panel must still be hidden. The two-second wait is the same delay the finishing test uses to open the panel, so running it in full is what shows the first lap did not start that timer.

I then set the caves back to None and drive the second lap. It must score 9,000,000, since the player is the first finisher, disable the player and leave the caves at None. After another two seconds the panel is shown and the list starts with "1. Hráč <pos=70%>00:02.". That race time comes from the first two-second run plus a handful of single frames from the crossings. The existing test already relies on four frames staying under a tenth of a second, so eight frames cannot reach a whole second, and the prefix holds.

That test continues with bot 1. Its first lap must leave it enabled, and its second makes it the second finisher with 8,000,000. The refreshed table must then contain "2. Bot 1 <pos=70%>00:0". This matches how the finishing test already checks a bot that finishes after the player, here in a longer race.

The ranking Fact sets both bots to lastCheckpoint 3 and the player to currentLap 2, with everyone at the start. After one step the text must be "1st", so neither checkpoint 3 nor distance outranks one more lap. Then both bots go to lap 2 at checkpoint 1. The laps are now equal and the bots have the later checkpoint, so the player must read "3rd". Raising the player to lastCheckpoint 2 must give "1st" again. Distance never decides anything in this test, because every comparison is settled by lap or checkpoint. That keeps it independent of where the karts sit.

I avoid moving karts near the finish in the ranking test. Placing a kart on the finish trigger would count a crossing and change the laps being compared. Setting the fields directly is how the existing position test works, and it updates without a started race.

The header comment describes the rules the tests rely on, so I add a sentence on the lap limit: a racer finishes on the lap that reaches it, and earlier laps only count up. Every other test, its checks and its comments keep their meaning.

@@ -4,7 +4,9 @@
  * the base constructor. Karts are moved by placing them on trigger boxes and stepping the engine,
  * and state is then read back from the start manager, the racers and the clock. A racer has to
  * cross checkpoints 1, 2 and 3 before the finish counts. Finish times only mean something after
- * Return and the three-second countdown.
+ * Return and the three-second countdown. The race ends for a racer on the lap that reaches the
+ * start manager's lap limit; every earlier lap only counts up, so races of one, two and three laps
+ * are all driven here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     /// list.
     /// </summary>
     TrackTrigger Cp(int i) => scene.checkpoints[i - 1];
+
+    /// <summary>
+    /// Drives a racer round one full lap: checkpoints 1, 2 and 3 in order and then the finish, a
+    /// frame on each.
+    /// </summary>
+    void Lap(Player racer) => Cross(racer, Cp(1), Cp(2), Cp(3), scene.finish);
 
     [Fact]
     public void ReturnCountsDownThreeTwoOneThenGoStartsKartsClockAndMusic()
@@ -103,7 +111,7 @@
         // One second of racing makes the first finish time start with 00:01.0.
         EngineHost.Run(1f);
         var bot = scene.bots[1];
-        Cross(bot, Cp(1), Cp(2), Cp(3), scene.finish);
+        Lap(bot);
         // Scores fall by one million per place: the first finisher gets 9,000,000, the player in
         // second gets 8,000,000 and the last bot gets 7,000,000.
         Assert.Equal(9000000f, bot.raceScore);
@@ -115,7 +123,7 @@
         // The caves are set to None to show that the player's final lap doesn't reroll them,
         // unlike an ordinary lap.
         scene.caves.leftCaveUpgrade = UpgradeType.None;
-        Cross(scene.player, Cp(1), Cp(2), Cp(3), scene.finish);
+        Lap(scene.player);
         Assert.Equal(8000000f, scene.player.raceScore);
         Assert.False(scene.player.enabled);
         Assert.Equal(UpgradeType.None, scene.caves.leftCaveUpgrade);
@@ -128,19 +136,83 @@
         Assert.StartsWith("1. Bot 2 <pos=70%>00:01.", sm.resultsListText.text);
 
         // Po dojetí hráče se dál počítají jen boti, a tabulka se obnoví
-        Cross(scene.bots[0], Cp(1), Cp(2), Cp(3), scene.finish);
+        Lap(scene.bots[0]);
         Assert.Equal(7000000f, scene.bots[0].raceScore);
         Assert.Contains("3. Bot 1 <pos=70%>00:0", sm.resultsListText.text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARacerFinishesOnTheLapThatReachesMaxLapsAndNotBefore(int laps)
+    {
+        sm.maxLaps = laps;
+        StartRace();
+        var bot = scene.bots[0];
+        // Every lap short of the limit only raises the lap and clears the last checkpoint: the
+        // bot keeps racing with no finish time and without a finisher's score.
+        for (int lap = 1; lap < laps; lap++)
+        {
+            Lap(bot);
+            Assert.Equal((lap + 1, 0), (bot.currentLap, bot.lastCheckpoint));
+            Assert.True(bot.enabled);
+            Assert.True(string.IsNullOrEmpty(bot.finalRaceTime));
+            Assert.NotEqual(9000000f, bot.raceScore);
+        }
+        // The lap that reaches the limit is the finish, scored as the first place.
+        Lap(bot);
+        Assert.Equal(9000000f, bot.raceScore);
+        Assert.False(bot.enabled);
+        Assert.False(string.IsNullOrEmpty(bot.finalRaceTime));
+    }
+
     [Fact]
     public void EachLapOfThePlayerRerollsTheCavesButNotABots()
     {
         scene.caves.leftCaveUpgrade = UpgradeType.None;
-        Cross(scene.bots[0], Cp(1), Cp(2), Cp(3), scene.finish);
+        Lap(scene.bots[0]);
         Assert.Equal(UpgradeType.None, scene.caves.leftCaveUpgrade);
-        Cross(scene.player, Cp(1), Cp(2), Cp(3), scene.finish);
+        Lap(scene.player);
         Assert.NotEqual(UpgradeType.None, scene.caves.leftCaveUpgrade);
+    }
+
+    [Fact]
+    public void InATwoLapRaceThePlayersFirstLapRerollsTheCavesAndOnlyTheSecondFinishes()
+    {
+        sm.maxLaps = 2;
+        StartRace();
+        // The first of two laps is an ordinary lap: the player keeps racing on lap 2, the caves
+        // are rerolled and the results stay hidden past the two seconds a finish would take.
+        scene.caves.leftCaveUpgrade = UpgradeType.None;
+        Lap(scene.player);
+        Assert.Equal((2, 0), (scene.player.currentLap, scene.player.lastCheckpoint));
+        Assert.True(scene.player.enabled);
+        Assert.NotEqual(UpgradeType.None, scene.caves.leftCaveUpgrade);
+        EngineHost.Run(2f);
+        Assert.False(sm.resultsPanel.activeSelf);
+
+        // The second lap is the finish: it scores the first place, stops the player, leaves the
+        // caves alone and opens the results two seconds later. The two seconds already run make
+        // the finish time start with 00:02.
+        scene.caves.leftCaveUpgrade = UpgradeType.None;
+        Lap(scene.player);
+        Assert.Equal(9000000f, scene.player.raceScore);
+        Assert.False(scene.player.enabled);
+        Assert.Equal(UpgradeType.None, scene.caves.leftCaveUpgrade);
+        EngineHost.Run(2f);
+        Assert.True(sm.resultsPanel.activeSelf);
+        Assert.StartsWith("1. Hráč <pos=70%>00:02.", sm.resultsListText.text);
+
+        // A bot needs both laps as well: one lap leaves it racing, the second makes it the second
+        // finisher with 8,000,000 and puts it on the refreshed table.
+        var bot = scene.bots[0];
+        Lap(bot);
+        Assert.True(bot.enabled);
+        Lap(bot);
+        Assert.Equal(8000000f, bot.raceScore);
+        Assert.False(bot.enabled);
+        Assert.Contains("2. Bot 1 <pos=70%>00:0", sm.resultsListText.text);
     }
 
     [Fact]
@@ -189,6 +261,29 @@
         // With bot 2's slot empty, only bot 1 is ranked ahead, so the player moves up to second.
         EngineHost.Step();
         Assert.Equal("2nd", sm.positionText.text);
+    }
+
+    [Fact]
+    public void AHigherLapOutranksEveryCheckpointAndEqualLapsFallBackToCheckpoints()
+    {
+        // Both bots hold checkpoint 3 on lap 1 while the player has just started lap 2 with no
+        // checkpoint: the lap alone puts the player first.
+        foreach (var b in scene.bots)
+            b.lastCheckpoint = 3;
+        scene.player.currentLap = 2;
+        EngineHost.Step();
+        Assert.Equal("1st", sm.positionText.text);
+
+        // Once the bots are on lap 2 too, the checkpoint decides again: checkpoint 1 beats none.
+        foreach (var b in scene.bots)
+            (b.currentLap, b.lastCheckpoint) = (2, 1);
+        EngineHost.Step();
+        Assert.Equal("3rd", sm.positionText.text);
+
+        // Checkpoint 2 on the same lap puts the player back in front.
+        scene.player.lastCheckpoint = 2;
+        EngineHost.Step();
+        Assert.Equal("1st", sm.positionText.text);
     }
 
     [Fact]
